The simulated scan in BluetoothAdapterMock does not end when it should. With SimulateScanTime on, the requested time is only honoured after a full pass over the devices, so a short scan overruns, and a cancel goes unnoticed until the current pause is over. If an exception escapes the scan, IsScanningFlag stays set and the adapter claims to be scanning forever.

A simulated scan should stop at its time limit, even if some devices then go unreported, react to a cancel at once, and always clear the flag. Scans without simulated time must still complete their passes.

AutoDoScan sets IsScanningFlag, works out scanToTime and then loops over SimuDevices. The only comparison with scanToTime sits in the while condition at the bottom, after a whole pass. With SimulateScanTime on, each device costs a pause of _scanDelayTime, which is 200 ms, so the limit is only as fine as the number of devices times 200 ms. The pause itself is a WaitOne on scanWait, and as its own comment says, nothing signals that event, so every pause runs its full length whatever the token does. The flag is cleared by a plain statement after the loop, which an exception skips.

Take three devices and a requested time of 500. Today the pauses end at about 200, 400 and 600 ms, all three devices are reported, and only then does the while condition see that the time is up, roughly 100 ms late. With a requested time of 100 the same pass still takes about 600 ms. With the new check, the 500 ms scan reports two devices, finds about 100 ms left before the third pause, waits those out and stops at about 500 ms. The 100 ms scan waits about 100 ms and reports nothing, which is what a radio too slow to hear anyone in that window would do.

For cancellation, suppose the token is cancelled 250 ms into such a scan. Today the second pause runs on to about 400 ms before the token is looked at. I want the pause to end at once, and the event is already there for it. I register a callback on the token that sets scanWait, so the waiting thread wakes and reaches the existing cancellation check, which leaves the loop. Waiting on the token's own WaitHandle would be shorter, but that property throws if the caller disposes the token source while the scan is still running, and the present loop tolerates that. One registration taken at the start avoids touching the source again during each pause.

Because scanWait is an AutoResetEvent, a cancel that arrives while no pause is waiting leaves it signalled. The next scan would then skip its first pause. So I reset the event before registering, in that order: if the token is already cancelled, the callback runs immediately and its signal must not be wiped. The registration lives in a using block, so an old token cannot wake a later scan.

The flag goes into a finally. An exception from the loop, say because SimuDevices is null or a subscriber throws while a device is reported, still reaches the caller as it does now, but IsScanningFlag no longer stays true. Scan probably refuses to start while that flag is set, in which case a single failure silently disables every later scan. To keep the try block small I move the loop into a private method that takes the token and scanToTime, which also lets the time limit simply return from inside the nested loops.

I apply the limit only where a pause is simulated. Without SimulateScanTime a pass has no pauses, and a caller who asks for a very short scan may count on seeing every device once; the loop keeps checking the clock only after a pass there. In the application the simulation adapter is created with SimulateScanTime set to true, so it does get the stricter ending. It still has to be checked that the scan times requested there leave 200 ms for each demo device, since devices late in the list would otherwise not show up.

The boundary deserves a thought. With three devices and exactly 600 ms, the clock will have moved slightly past 400 ms before the third pause, so slightly less than 200 ms remains and the third device is normally dropped. I accept that: a full pause no longer fits, and squeezing in the report would mean running over again. The time left is kept as a double and converted only once it is below 200 and raised to at least zero, so WaitOne never gets a negative timeout.

Tests should pin down that a 500 ms simulated scan over three devices ends close to 500 ms without reporting the third, and that a cancel during a pause returns well before the pause would have ended. Another should let a subscriber throw and check that the exception surfaces and IsScanningFlag is false afterwards. A last one should cancel from within a subscriber and confirm that the next scan still makes its first full pause. With SimulateScanTime off, a 1 ms scan must still report every device at least once. The timing checks need generous margins.

@@ -28,7 +28,8 @@
         public event Action<string, string, int, IList<byte[]>> DeviceDiscovered;
   
         /// <summary>
-        /// Pause in milliseconds before each device report when SimulateScanTime is on.
+        /// Pause in milliseconds before each device report when SimulateScanTime is on. The end of
+        /// the scan time or a cancel cuts it short.
         /// </summary>
         private int _scanDelayTime = 200;
 
@@ -42,7 +43,8 @@
         public int ScanTime = 60000;
         private int scanCycleCount = 0;
         /// <summary>
-        /// Nothing in this class signals this event, so each WaitOne simply waits out its timeout.
+        /// Paces the simulated scan. It is signalled only when the token of the running scan is
+        /// cancelled, which ends the current pause at once; otherwise WaitOne waits out its timeout.
         /// </summary>
         private EventWaitHandle scanWait = new AutoResetEvent(false);
 
@@ -136,6 +138,30 @@
             // from now; a value of 5000 ends it after 5 s.
             var scanToTime = DateTime.Now.AddMilliseconds(requestedScanTime > 0 ? requestedScanTime : ScanTime);
 
+            // A cancel outside a pause leaves the event signalled, which would swallow the first
+            // pause of this scan. Reset before registering: a token that is already cancelled
+            // signals immediately.
+            scanWait.Reset();
+
+            try
+            {
+                using (cancel.Register(() => scanWait.Set()))
+                {
+                    ReportDevicesUntil(scanToTime, cancel);
+                }
+            }
+            finally
+            {
+                IsScanningFlag = false;
+            }
+        }
+
+        /// <summary>
+        /// Reports the simulated devices pass by pass until scanToTime is reached or the token is
+        /// cancelled. Only with SimulateScanTime on can the time limit end a pass halfway.
+        /// </summary>
+        private void ReportDevicesUntil(DateTime scanToTime, CancellationToken cancel)
+        {
             // Each pass reports every device once. With SimulateScanTime on and three devices, a
             // pass takes about 600 ms, so a 60 s scan repeats roughly 100 times.
             do
@@ -144,6 +170,15 @@
                 {
                     if (SimulateScanTime)
                     {
+                        // When a full pause no longer fits, sit out the rest of the scan time and
+                        // stop without reporting this device.
+                        var timeLeft = (scanToTime - DateTime.Now).TotalMilliseconds;
+                        if (timeLeft < _scanDelayTime)
+                        {
+                            scanWait.WaitOne((int)Math.Max(timeLeft, 0));
+                            return;
+                        }
+
                         scanWait.WaitOne(_scanDelayTime);
                     }
 
@@ -166,8 +201,6 @@
                     }
                 }
             } while (!cancel.IsCancellationRequested && DateTime.Now.CompareTo(scanToTime) < 0);
-
-            IsScanningFlag = false;
         }
 
         /// <summary>
